When opening a page fails while there is a page to go back to, the navigator pops the page the user was on. They lose their place, and the breadcrumb and index then describe a different page from the one on screen. Going back on the root page and jumping to the root can also leave the history out of step with the page stack.

A failed navigation should leave the user on the page they started from, with history unchanged. Going back at the root should leave history alone, and returning to the root should lower the index to match. The existing fallback when there is nothing to go back to stays.

The navigator keeps two records of where the user is: the page stack of the navigation page, and the breadcrumb plus index held by `_navigationInfo`. They are only useful if they move together. Reading the navigation methods, I find three situations where they do not, and the failure path of `NavigateToAsync` is the worst, because there the user also loses a page they never asked to leave.

`NavigateToAsync` adds the breadcrumb and raises the index before it looks up the types and constructs anything. If the lookup or a constructor throws, nothing has reached the stack yet. The catch block then shows the toast and, if `CanGoBack()` is true, calls `GoBackAsync()`. That call removes one breadcrumb and lowers the index by one, which undoes the early recording, but it also pops a page. The page it pops is the one the user was reading.

Take a stack of A, B, C with breadcrumbs A, B, C and index 3, and a navigation to D whose view model constructor throws. Under the present lines the breadcrumb becomes A, B, C, D and the index 4, then `GoBackAsync()` brings them back to A, B, C and 3 while popping C. The user looks at B and the history says C. Under the new lines the breadcrumb and index return to the same values, but the stack stays A, B, C, so the two agree and the user is still on C.

The tempting fix is to record the history only after the page has been shown. I decide against it. View models and pages run arbitrary code in their constructors, and some of them probably read the index or breadcrumb while being built, for example to choose a layout. Moving the recording later would change what they see on every successful navigation. Keeping the order and taking the step back on failure touches only the path that is broken today.

Taking it back needs two facts in the catch block: whether the history was really advanced, and which page was created, if any. So I declare `pageInstance` and `isRecorded` ahead of the try. The flag matters because an exception from `AddBreadCrump` itself would otherwise lead to the removal of a breadcrumb belonging to an earlier page.

The page matters because showing it can fail after it has landed on the stack. In that case today's `GoBackAsync()` does the right thing for a plain push, and I must not lose that. `TakeBackNavigation` therefore checks whether the stack contains the new page and removes exactly that page. This also covers replacing the root, where the new page probably sits at the bottom of the stack for a moment and popping the top would take the wrong one.

There is one exception. If the new page is the only one left on the stack, it has already become the root, and a navigation page cannot give up its last page. The navigation has in effect happened, so the helper returns and leaves the history advanced. The helper has its own try and catch with the usual logging, because it runs inside a catch block and an exception there would keep the toast and the fallback from running.

The fallback for the other case stays. When `CanGoBack()` is false and the target is not `NavigationElement`, the catch block still navigates to a `NavigationElement` with `Id = 0` as the new root. Staying put would be risky there, since the root may be a page the user cannot leave alone. What improves is the history: with breadcrumb A and index 1, a failed B currently leaves A, B and 2 before the fallback adds its own entry, whereas now the fallback starts from A and 1.

Where the user stays put, I still send `SetColumnCount` and `ShowProgressBar`, as `GoBackAsync()` does on that path today. `MainTemplateViewModel` subscribes to the progress bar message and `NavigationElementPageViewModel` to the column count one, so both get the same signals after a failure as before. The pair now lives in `SendHistoryMessages`, since three methods need it. As a side effect `NavigateToAsync` no longer calls `GoBackAsync`, which closes a possible circle through `GoToRootAsync` when every one of them fails.

The second gap is going back at the root. Both `GoBackAsync` overloads lower the index without asking whether there is anything to pop, and the parameterless one always removes a breadcrumb as well. With only A on the stack, breadcrumb A and index 1, a call to `GoBackAsync()` leaves an empty breadcrumb and index 0 while A remains on screen. Now the history moves only when `CanGoBack()` is true, and the messages go out either way, so subscribers notice no difference in signals.

The two overloads are the same code except for the condition on the breadcrumb, so fixing one and forgetting the other would be easy. I let `GoBackAsync()` call `GoBackAsync(true)`, which is precisely what its body amounts to. Inside the remaining one I keep the sequence: breadcrumb first, then the pop, then the index, because pages may react to the pop and read the breadcrumb. Passing `false` still pops the page and lowers the index while leaving the breadcrumb as it is.

The third gap is `GoToRootAsync`. It resets the breadcrumb but does nothing to the index in its own lines. From A, B, C with index 3 it lands on A with index 3, while two single steps back would give 1. I count the pages above the root before popping, subtract that from the index and stop at 0. I apply the result only if the index is still higher afterwards, because `ResetBreadCrump` may already lower it; that still has to be checked, but the condition is safe in both cases.

Page creation moves into `CreatePage`, which keeps the lookup and its exception text. The present code also returns silently when the view model instance is null, leaving the history advanced with no page shown. For ordinary classes `Activator.CreateInstance` does not return null, so that check guards nothing in practice, and I drop it rather than carry a path that would break the rule I am establishing. The successful path otherwise builds the same two objects in the same order.

Tests should pin the pairing of stack and history rather than single calls. An unregistered or throwing target from a three-page stack must leave the stack, breadcrumb and index untouched and still show the toast. The same failure on the root must end on the fallback with one new entry, not two. Going back on the root must change nothing but still send both messages, and going to the root from index 3 with three pages must give 1. A successful navigation should be checked too, with a view model that reads the index in its constructor and sees the raised value.

@@ -91,24 +91,19 @@
     public async Task NavigateToAsync(INavigator.NavigatableViewModel viewModel, object?[] parameters,
         bool replaceRoot)
     {
+        Page? pageInstance = null;
+        var isRecorded = false;
+
         try
         {
             _navigationInfo.AddBreadCrump(viewModel);
             var currentIndex = _navigationInfo.GetIndex();
             currentIndex++;
             _navigationInfo.SetIndex(currentIndex);
-
-            // Resolve the view model and page types
-            if (!_viewModelToPageDictionary.TryGetValue(viewModel, out var types))
-                throw new InvalidOperationException($"No suitable constructor found for page of type {viewModel}");
-
-            // Instantiate the view model with parameters
-            var viewModelInstance = Activator.CreateInstance(types.Item1, parameters);
-
-            if (viewModelInstance == null || types.Item2 == null) return;
-            
-            // Instantiate the page with the view model
-            var pageInstance = (Page)Activator.CreateInstance(types.Item2, viewModelInstance);
+            isRecorded = true;
+
+            // The history is advanced before, because the page may read it while it is created
+            pageInstance = CreatePage(viewModel, parameters);
 
             switch (replaceRoot)
             {
@@ -131,10 +126,13 @@
         {
             DebugLogger.LogException(ex, nameof(Navigator) + "." + nameof(NavigateToAsync));
 
+            TakeBackNavigation(pageInstance, isRecorded);
+
             await _toastService.ShowNoDispose(_appConstants.Get_SOMETHING_WENT_WRONG());
 
+            // The user stays on the page the navigation was started from
             if (CanGoBack())
-                await GoBackAsync();
+                SendHistoryMessages();
             else if (viewModel != INavigator.NavigatableViewModel.NavigationElement)
                 await NavigateToAsync(INavigator.NavigatableViewModel.NavigationElement,
                     new NavigationElement { Id = 0 }, true);
@@ -146,16 +144,29 @@
     /// </summary>
     public async Task GoBackAsync()
     {
-        try
-        {
-            _navigationInfo?.RemoveBreadCrump();
-
-            if (_navigationPage != null) await _navigationPage?.PopAsync(false)!;
-
-            if (_navigationInfo?.GetIndex() > 0) _navigationInfo?.SetIndex(_navigationInfo.GetIndex() - 1);
-
-            MessagingCenter.Send(this, "SetColumnCount");
-            MessagingCenter.Send(this, "ShowProgressBar");
+        await GoBackAsync(true);
+    }
+
+    /// <summary>
+    ///     Navigetes to the page the user came from with a option to remove this page from the History
+    /// </summary>
+    /// <param name="removeBreadCrump">Removes the current page from the breadcrumb</param>
+    public async Task GoBackAsync(bool removeBreadCrump)
+    {
+        try
+        {
+            // The root page cannot be popped, so the history has to keep it as well
+            if (CanGoBack())
+            {
+                //remove result page from history, so you cannot go back to it mistakenly
+                if (removeBreadCrump) _navigationInfo.RemoveBreadCrump();
+
+                await _navigationPage!.PopAsync(false);
+
+                DecreaseIndex();
+            }
+
+            SendHistoryMessages();
         }
         catch (Exception ex)
         {
@@ -165,31 +176,6 @@
     }
 
     /// <summary>
-    ///     Navigetes to the page the user came from with a option to remove this page from the History
-    /// </summary>
-    /// <param name="removeBreadCrump">Removes the current page from the breadcrumb</param>
-    public async Task GoBackAsync(bool removeBreadCrump)
-    {
-        try
-        {
-            //remove result page from history, so you cannot go back to it mistakenly
-            if (removeBreadCrump) _navigationInfo?.RemoveBreadCrump();
-
-            if (_navigationPage != null) await _navigationPage?.PopAsync(false)!;
-
-            if (_navigationInfo?.GetIndex() > 0) _navigationInfo?.SetIndex(_navigationInfo.GetIndex() - 1);
-
-            MessagingCenter.Send(this, "SetColumnCount");
-            MessagingCenter.Send(this, "ShowProgressBar");
-        }
-        catch (Exception ex)
-        {
-            DebugLogger.LogException(ex, nameof(Navigator) + "." + nameof(GoBackAsync));
-            await GoToRootAsync();
-        }
-    }
-
-    /// <summary>
     ///     Checks if navigation to previous page is possible
     /// </summary>
     public bool CanGoBack()
@@ -212,11 +198,16 @@
     {
         try
         {
+            // All pages above the root are left at once, so the index drops by the same number of steps
+            var pagesAboveRoot = (_navigationPage?.Navigation?.NavigationStack?.Count ?? 1) - 1;
+            var rootIndex = Math.Max(_navigationInfo.GetIndex() - pagesAboveRoot, 0);
+
             await _navigationPage?.Navigation?.PopToRootAsync(false)!;
-            _navigationInfo?.ResetBreadCrump();
-
-            MessagingCenter.Send(this, "SetColumnCount");
-            MessagingCenter.Send(this, "ShowProgressBar");
+            _navigationInfo.ResetBreadCrump();
+
+            if (_navigationInfo.GetIndex() > rootIndex) _navigationInfo.SetIndex(rootIndex);
+
+            SendHistoryMessages();
         }
         catch (Exception ex)
         {
@@ -306,6 +297,72 @@
         await NavigateToAsync(viewModel, [parameter1, parameter2, parameter3, parameter4, paramter5], replaceRoot);
     }
 
+    /// <summary>
+    ///     Creates the page that is registered for the given view model
+    /// </summary>
+    /// <param name="viewModel">The view model to create the page for.</param>
+    /// <param name="parameters">The parameters to be passed to the view model constructor.</param>
+    private Page CreatePage(INavigator.NavigatableViewModel viewModel, object?[] parameters)
+    {
+        // Resolve the view model and page types
+        if (!_viewModelToPageDictionary.TryGetValue(viewModel, out var types))
+            throw new InvalidOperationException($"No suitable constructor found for page of type {viewModel}");
+
+        // Instantiate the view model with parameters
+        var viewModelInstance = Activator.CreateInstance(types.Item1, parameters);
+
+        // Instantiate the page with the view model
+        return (Page)Activator.CreateInstance(types.Item2, viewModelInstance)!;
+    }
+
+    /// <summary>
+    ///     Takes back a failed navigation, so that page stack and history match again
+    /// </summary>
+    /// <param name="pageInstance">The page that should have been shown, if it was created</param>
+    /// <param name="isRecorded">Flag that indicates if the history was already advanced</param>
+    private void TakeBackNavigation(Page? pageInstance, bool isRecorded)
+    {
+        try
+        {
+            var navigation = _navigationPage?.Navigation;
+
+            if (pageInstance != null && navigation != null && navigation.NavigationStack.Contains(pageInstance))
+            {
+                // The only page left has already become the root, so its history entry is right
+                if (navigation.NavigationStack.Count == 1) return;
+
+                navigation.RemovePage(pageInstance);
+            }
+
+            if (!isRecorded) return;
+
+            _navigationInfo.RemoveBreadCrump();
+            DecreaseIndex();
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(Navigator) + "." + nameof(TakeBackNavigation));
+        }
+    }
+
+    /// <summary>
+    ///     Lowers the history index by one step, but never below zero
+    /// </summary>
+    private void DecreaseIndex()
+    {
+        var currentIndex = _navigationInfo.GetIndex();
+        if (currentIndex > 0) _navigationInfo.SetIndex(currentIndex - 1);
+    }
+
+    /// <summary>
+    ///     Tells the subscribers to update themselves to the current history
+    /// </summary>
+    private void SendHistoryMessages()
+    {
+        MessagingCenter.Send(this, "SetColumnCount");
+        MessagingCenter.Send(this, "ShowProgressBar");
+    }
+
     private void Register(INavigator.NavigatableViewModel viewModel, Tuple<Type, Type> viewModeltoPage)
     {
         _viewModelToPageDictionary.TryAdd(viewModel, viewModeltoPage);
